The discount response keeps its numeric and id fields as raw strings. The parsed views silently turn anything unreadable into zero or an empty Guid. Because of that, callers cannot tell a discount sum, gift count or gift id that is missing or malformed from one that really is zero or empty. The discount sum also loses its fractional part, so "12.5" reads as 0.

Callers need a way to get these values exactly, with a missing or malformed value reported as absent rather than as zero. The current lenient readings must stay as they are for existing code.

The response types keep the numeric and id fields that arrive as strings as they arrive, in `DiscountSumStr`, `IdStr` and `CountStr`. Each has a computed property that parses the string on every read. `DiscountSum` calls `int.TryParse(DiscountSumStr, out int result)` and returns the result. `Gift.Id` does the same with `System.Guid.TryParse`, and `Gift.Count` does the same with `int.TryParse`. The return value of `TryParse` is thrown away in all three, so a failed parse simply gives the default value. The comments already say this. `DiscountSum` is declared `int?` but is never null, and an unparsable guid gives `Guid.Empty`, which looks like a real empty id.

Two separate gaps come from this. First, absence is lost: nothing tells a null or garbage `DiscountSumStr` apart from a genuine "0", and the same holds for counts and gift ids. Second, `DiscountSum` parses as an integer. A fractional discount such as "12.5" therefore fails and reads as 0, not as twelve and a half. For a value that is money, dropping the whole amount because of its fraction is the worse of the two.

I do not want to change the existing properties. `DiscountSum` keeps its `int?` type and its zero fallback, and `Id` and `Count` keep theirs. The loyalty provider passes `DiscountSumStr` along directly, and other code probably relies on the zero behaviour, for example when it adds up counts. Making `DiscountSum` return null, or switching it to `decimal`, would change what existing readers get or break them at compile time. The cleaner route is a strict companion next to each lenient property. That is `DiscountSumValue` as `decimal?`, `IdOrNull` as `System.Guid?` and `CountOrNull` as `int?`. Each returns null exactly when its raw string cannot be parsed.

For the discount sum I parse with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The values come from a remote service as strings, and a dot decimal separator is the normal wire form. The lenient `int.TryParse` uses the current culture, and on a cashier machine with a comma-decimal culture a dot-decimal string would parse differently, or not at all. I do not use `NumberStyles.Number`, because that allows thousands separators: under the invariant culture "1,5" would quietly become 15. Instead a private constant `DiscountSumStyles` allows only leading and trailing white space, a leading sign and a decimal point. Then "12,5" gives null rather than a wrong number, and that is the honest answer for a strict reader.

For the gift id, `System.Guid.TryParse` does not depend on culture, so the strict version just turns its bool result into a nullable value. One point needs care. An all-zero guid string parses successfully to `Guid.Empty`, and the strict property must return that, not null. That is the whole difference from the lenient property: null now means "not a guid", and `Guid.Empty` means "the server sent the empty guid". For the count I use `NumberStyles.Integer` with the invariant culture. That accepts the same shape of input as the lenient parse, and it stays independent of how the machine formats negative signs.

These types are read from JSON with Newtonsoft. A get-only property with no setter is ignored when reading, so the new properties cannot disturb deserialization. If one of these objects is ever serialized, though, public getters would be written out as extra fields. The existing computed properties already behave that way. So that the new ones never add anything to a serialized form, I mark them `[JsonIgnore]`. Newtonsoft is already imported in this file, so this needs no new dependency.

Some comments have to change, because they would otherwise become false or incomplete. The header says the computed properties fall back to zero or an empty Guid. That now holds only for the lenient ones, so the header should also describe the strict companions and their culture. The `DiscountSum` summary should point readers to `DiscountSumValue` for fractions and missing values. The `Id` and `Count` summaries should mention their nullable counterparts. The existing statements about the lenient behaviour stay as they are, because that behaviour does not change.

Here are some concrete values. Suppose `DiscountSumStr` is "12.5". Today `DiscountSum` is 0, and afterwards it is still 0, while `DiscountSumValue` is 12.5. For "150", `DiscountSum` is 150 and `DiscountSumValue` is 150. For a null `DiscountSumStr`, `DiscountSum` is 0 and `DiscountSumValue` is null. For " -3.25 " with surrounding spaces, `DiscountSumValue` is -3.25. For "1,5", `DiscountSumValue` is null and not 15.

For a gift whose `IdStr` is "not-a-guid", `Id` gives `Guid.Empty` and `IdOrNull` gives null. With the all-zero guid string, both give `Guid.Empty`. If `CountStr` is "3", both `Count` and `CountOrNull` give 3. If it is an empty string, `Count` gives 0 and `CountOrNull` gives null.

Tests should pin down each of those pairs. Most important are the cases where the lenient and strict readings differ: fractional sums, null and garbage strings, and the all-zero guid, which must give `Guid.Empty` and not null. A test should also run the decimal parse under a comma-decimal current culture, to show that "12.5" still gives 12.5. It should also check that "1,5" gives null, to prove thousands separators are rejected. Finally, a serialization check that `DiscountSumValue`, `IdOrNull` and `CountOrNull` do not appear in the JSON output would confirm the ignore attributes.

Nothing outside these classes has to change. Existing readers of `Order.Items`, `PromocodeStatus`, `DiscountSumStr` and `ShowInfo` get exactly what they get today. Any code that later wants to treat a missing discount or a malformed gift differently can switch to the strict properties one caller at a time.

@@ -2,11 +2,14 @@
  * Holds the reply to a discounts request: the recalculated order, a bonus withdrawal limit and
  * info to show. The order in turn carries the promocodes, the promocode status and the items.
  * Numeric and id fields that arrive as strings are kept raw and parsed on every read by computed
- * properties. Those properties fall back to zero or an empty Guid when parsing fails.
+ * properties. The lenient properties fall back to zero or an empty Guid when parsing fails; each
+ * has a strict nullable companion that returns null instead, so callers can tell a missing or
+ * malformed value from a real zero. The strict numeric properties parse with the invariant culture.
  */
 using PluginInstance.Methods.SetOrderLogic.SetOrderDTO;
 using PluginInstance.PelveTo.Dtos.ShowCustomInfo;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json;
 namespace PluginInstance.PelveTo.Dto.DiscountsAndGifts
@@ -27,7 +30,8 @@
         public string DiscountSumStr { get; set; }
         /// <summary>
         /// Declared nullable but never null, because TryParse leaves result at 0 on failure. So
-        /// "abc", "12.5" or a null string all give 0, while "150" gives 150.
+        /// "abc", "12.5" or a null string all give 0, while "150" gives 150. Use DiscountSumValue
+        /// to keep the fractional part and to see a missing or malformed sum as null.
         /// </summary>
         public int? DiscountSum
         {
@@ -35,6 +39,25 @@
             {
                 int.TryParse(DiscountSumStr, out int result);
                 return result;
+            }
+        }
+        private const NumberStyles DiscountSumStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Exact discount sum, keeping the fractional part: "150" gives 150, "12.5" gives 12.5.
+        /// Returns null when the raw string is null, empty or not a number in invariant format
+        /// (for example "abc", "12,5" or "1,5"), so a missing sum is not confused with a zero discount.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DiscountSumValue
+        {
+            get
+            {
+                return decimal.TryParse(DiscountSumStr, DiscountSumStyles, CultureInfo.InvariantCulture, out decimal result)
+                    ? result
+                    : (decimal?)null;
             }
         }
         [JsonProperty("promocodes")]
@@ -57,6 +80,7 @@
 
         /// <summary>
         /// A missing or unparsable guid yields Guid.Empty, which looks the same as a real empty id.
+        /// Use IdOrNull to tell the two apart.
         /// </summary>
         public System.Guid Id
         {
@@ -67,6 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// Strict form of Id: null when the guid is missing or unparsable, while an all-zero guid
+        /// string still gives Guid.Empty.
+        /// </summary>
+        [JsonIgnore]
+        public System.Guid? IdOrNull
+        {
+            get
+            {
+                return System.Guid.TryParse(IdStr, out var result) ? result : (System.Guid?)null;
+            }
+        }
+
         [JsonProperty("name")]
         public string Name { get; set; }
 
@@ -74,7 +111,8 @@
         public string CountStr { get; set; }
 
         /// <summary>
-        /// Follows the same rule: "3" gives 3, and anything unparsable gives 0.
+        /// Follows the same rule: "3" gives 3, and anything unparsable gives 0. Use CountOrNull
+        /// to see a missing or malformed count as null.
         /// </summary>
         public int Count
         {
@@ -82,6 +120,20 @@
             {
                 int.TryParse(CountStr, out var result);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Strict form of Count: "3" gives 3, "0" gives 0, and a null, empty or unparsable string gives null.
+        /// </summary>
+        [JsonIgnore]
+        public int? CountOrNull
+        {
+            get
+            {
+                return int.TryParse(CountStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result)
+                    ? result
+                    : (int?)null;
             }
         }
     }
